Text handed to the compressor, as buffer or as input, is always encoded with whatever encoding name the implementation currently reports. Callers need to state the encoding for a single call, so that the compressed bytes are predictable. Existing calls must behave as before.

Both text setters turn their string into bytes with TextEncoder.GetBytes(value, m_impl.GetEncodingName()). One passes the result to SetInputData and the other to SetInputBuffer. The caller supplies only the string, so the bytes depend on a setting held by m_impl, and the comment in SetBufferText already says that changing this setting changes the bytes for the same string. A caller who knows which encoding the text needs has to encode it first and use a byte array instead.

I add an overload of SetBufferText and of SetInputText that takes an encodingName and passes it to TextEncoder.GetBytes in place of the reported name. Changing the setting on m_impl around each call would also work, but it would alter state that later calls read, and it would have to be restored even after an exception. An argument affects only its own call. I keep the one-argument methods as they are instead of routing them through the overloads, because a nested call would bring a second PgpException handler into their path.

Take the string "é". If m_impl reports UTF-8, SetBufferText("é") should pass the bytes C3 A9 to SetInputData, and today the caller cannot ask for anything else in that call. With the overload, SetBufferText("é", "iso-8859-1") should pass the single byte E9, whatever m_impl reports. This assumes that TextEncoder accepts that spelling of the name, which still has to be checked.

The overloads wrap a PgpException in CryptoException, like the existing setters. I do not treat a null or unknown encodingName specially: it goes to TextEncoder as given, since a silent fallback to the reported name would hide a mistake. A test should pin down that the explicit name wins over the reported one for both setters, that each overload feeds the same m_impl method as its one-argument form, and that a one-argument call made afterwards still uses the reported name.

@@ -343,6 +343,19 @@
 			}
 		}
 
+		public void SetBufferText(string value, string encodingName)
+		{
+			try
+			{
+				// The given name applies to this call only; the setting in m_impl is not changed.
+				m_impl.SetInputData(TextEncoder.GetBytes(value, encodingName));
+			}
+			catch (PgpException e)
+			{
+				throw new CryptoException(e);
+			}
+		}
+
 		public void SetInput(byte[] value)
 		{
 			try
@@ -375,6 +388,18 @@
 			try
 			{
 				m_impl.SetInputBuffer(TextEncoder.GetBytes(value, m_impl.GetEncodingName()));
+			}
+			catch (PgpException e)
+			{
+				throw new CryptoException(e);
+			}
+		}
+
+		public void SetInputText(string value, string encodingName)
+		{
+			try
+			{
+				m_impl.SetInputBuffer(TextEncoder.GetBytes(value, encodingName));
 			}
 			catch (PgpException e)
 			{
